The encryptor and the decryptor each build the 12-byte frame nonce themselves, from the header's 8-byte prefix and the frame index. The two copies must stay byte-for-byte identical, or every frame fails to authenticate. The nonce layout should be defined once and shared by both directions. The wire format must not change.

Right now the encrypt loop and the decrypt loop each build the frame nonce in three statements. Each allocates a 12-byte array, copies `header.AsSpan(12, 8)` into the front and writes the frame index big-endian into `nonce.AsSpan(8)`. The two copies match today. Nothing in the code ties them together except that they look alike, and they sit far apart in one long method each. This nonce is one derived value that both sides must compute identically, with only the GCM tag to catch a mismatch. If someone changed the prefix offset or the index endianness in one loop only, GCM would just reject every frame as a bad tag, and nothing would point at the cause.

I want one small private static function that takes the header and the index and returns the nonce. I'll place it next to `FrameAad`, the other per-frame value both loops already share through one helper. Both loops then make the same single call. The comment in the encrypt loop about the prefix and big-endian index keeps its meaning above that call. The helper also gets a summary stating the layout, so the layout is written down once beside the code that produces it. The header-building comment earlier in `EncryptCoreAsync` says the prefix forms the first part of every frame nonce and the index fills the last four bytes. That stays true, so I leave it alone.

I considered folding the nonce into `FrameAad` or into a combined "frame crypto" helper that also does the `cipher.Encrypt`/`cipher.Decrypt` call. But encrypt and decrypt take different span arguments, and the decrypt path reads lengths from an untrusted prefix before slicing. A combined helper would need either two variants or awkward parameters. A helper for the nonce alone is the smallest thing that removes the duplication without touching how frames are read or written. I also thought about pulling the payload-key derivation into a shared helper, since its label string appears in both directions too. That is a separate concern and would touch other spots, so I leave it for now.

Behaviour must not change. The helper returns a fresh 12-byte array per frame, just as both loops allocate one per iteration now, and still reads bytes 12 to 19 of the header. In encryption that region holds random bytes or the entropy prefix. In decryption it holds whatever arrived on the wire. The index is still the `uint` maintained by each loop, including its checked increment. The wire format, the AAD and the error codes are untouched, so every caller keeps getting the same envelopes and the same plaintext.

Take a header whose prefix bytes are 01 02 03 04 05 06 07 08. For index 2, both the present lines and the shared function give the nonce 01 02 03 04 05 06 07 08 00 00 00 02. For index 16777216 the last four bytes are 01 00 00 00 in both cases. A test should pin this down: encrypting with fixed `Entropy` must give the same wire bytes before and after the change, and those bytes must round-trip through `DecryptAsync`. Swapping two frames must still fail with a tag error, which shows the index still reaches the nonce.

@@ -135,11 +135,9 @@
                 var frame = new byte[5 + n + 16];
                 frame[0] = last ? (byte)1 : (byte)0;
                 BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(1), (uint)n);
-                var nonce = new byte[12];
-                header.AsSpan(12, 8).CopyTo(nonce);
                 // Nonce is prefix followed by the big-endian index, unique for each frame under
                 // this payload key.
-                BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8), index);
+                var nonce = FrameNonce(header, index);
                 // The associated data binds index, last flag and length, so reordering, dropping
                 // or truncating frames breaks authentication.
                 cipher.Encrypt(nonce, clear.AsSpan(0, n), frame.AsSpan(5, n),
@@ -383,9 +381,7 @@
                 // The read covers ciphertext plus the 16-byte tag; checked conversion guards the
                 // int cast.
                 var frame = await ReadWire(checked((int)n + 16));
-                var nonce = new byte[12];
-                header.AsSpan(12, 8).CopyTo(nonce);
-                BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8), index);
+                var nonce = FrameNonce(header, index);
                 // Decrypt throws on a bad tag, so this frame's plaintext is never written; earlier
                 // frames are already in privatePlain.
                 cipher.Decrypt(nonce, frame.AsSpan(0, (int)n),
@@ -412,6 +408,18 @@
     }
 
     /// <summary>
+    /// Frame nonce is the 8-byte header prefix at offset 12 followed by the big-endian frame
+    /// index; encryption and decryption both build it here so the layouts cannot drift apart.
+    /// </summary>
+    private static byte[] FrameNonce(byte[] header, uint index)
+    {
+        var nonce = new byte[12];
+        header.AsSpan(12, 8).CopyTo(nonce);
+        BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8), index);
+        return nonce;
+    }
+
+    /// <summary>
     /// Frame associated data binds context hash, full header, index, last flag and length.
     /// </summary>
     private static byte[] FrameAad(byte[] contextHash, byte[] header,
